When something enters the XiaoFenZa trigger while neither XiaoHuang nor XiaoZi is still active, the game is stopped and the entering object is hidden, but no outcome ever follows. The level hangs. That case should end the level as a failure so the player is never stuck.

On entry the trigger sets `isGameStart` to false, hides the entering object and shows the `XiaoFenZa` effect. Half a second later a three-way check picks the outcome. If XiaoHuang and XiaoZi are both active the level fails. If only XiaoHuang is active it fails. If only XiaoZi is active it completes. When neither is active, none of these conditions holds and the delegate simply returns. The comments even say so: "nothing more happens". By that point the game is already stopped and the object that entered is already hidden, so nothing in the trigger can move the level on. Neither `GameOver` nor `GameCompelete` is ever reached, and the level is soft-locked.

The fix is a closing `else` after the XiaoZi test that ends the level as a failure. I use the same `GameOver("失误")` as the other failure branches, so a caller sees a known outcome and no new result type. I also fade out `XiaoFenZa`, as the XiaoHuang-only branch does, so the effect does not stay on screen. I considered reusing the bush animation and the `BaShu` sound, but in this case no character jumps into the bush, so playing them would show something that did not happen. Only the new branch changes. The three existing branches keep their order and behaviour, and the both-active test still comes first.

Only the inner comment states that the neither-active case does nothing; the header comment does not mention it. That becomes false, so I rewrite it to describe the failure outcome and add the case to the header.

Example: XiaoHuang and XiaoZi are both inactive when the collider enters. Today, after 0.5 seconds, nothing runs and the game stays stopped indefinitely. With the new branch, `XiaoFenZa` fades and `GameOver("失误")` is called. When only XiaoZi is active, the XiaoZi branch still runs and the level still completes with "漆黑的夜". A test should deactivate both characters, set up the "Za" prop with its circle collider as the level tests already do, trigger it, and assert that the game-over path fires. It should also check that the XiaoZi-only case still completes.

@@ -2,7 +2,8 @@
  * When something enters this trigger, the game stops, the entering object is hidden, and the
  * XiaoFenZa effect appears at this position. The effect is mirrored when this object is turned 180
  * degrees on y. Half a second later, which of XiaoHuang and XiaoZi are still active picks the
- * outcome: both, or XiaoHuang alone, fail the level, and XiaoZi alone completes it.
+ * outcome: both, or XiaoHuang alone, fail the level, and XiaoZi alone completes it. If neither is
+ * active any more, the level fails as well, so the stopped game never waits forever.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +27,7 @@
 		StartCoroutine(Delety(0.5f, delegate
 		{
 			// The both-active case is tested first because either single test would also pass when
-			// both are active; if neither is active, nothing more happens.
+			// both are active; if neither is active, the level fails instead of staying stopped.
 			if (GetObj("XiaoHuang").activeSelf && GetObj("XiaoZi").activeSelf)
 			{
 				CloseObj("XiaoHuang");
@@ -87,6 +88,11 @@
 					}));
 				});
 			}
+			else
+			{
+				FadeClose("XiaoFenZa");
+				GameOver("失误");
+			}
 		}));
 	}
 }
